The overall thermostat channel converts positions between caller units and device units with two separately written linear formulas. The read direction uses rounded coefficients, so it is not the true inverse of the set direction. A position that was set can read back a different value, and the gap grows with the magnitude of the value. Setting a very large position also silently sends a meaningless value to the device. A position that was set should read back exactly, and requests that cannot be represented in device units should be rejected.

Right now `SetPositionCmd` maps a caller position with round(1.376 · position − 1116.9). `ReadPosition` and `ReadTargetPosition` map back with round(0.727 · localPos + 811.7). These are meant to be inverses, but the coefficients are rounded on their own. The exact inverse slope is 1 / 1.376 ≈ 0.726744, not 0.727. The exact offset is 1116.9 / 1.376 ≈ 811.7006. The slope error is about 0.000256 per device unit and scales with the value, so near zero it hides inside the rounding and further out it does not. The comment claims a round trip is off by at most one unit. That promise is weaker than what callers would expect, and it does not hold for large values anyway.

Here is a concrete case. A request of 1000 becomes round(1376 − 1116.9) = 259, and 259 reads back as round(188.293 + 811.7) = 1000, so that one works. A request of 2265 becomes round(3116.64 − 1116.9) = round(1999.74) = 2000. Today 2000 reads back as round(1454 + 811.7) = 2266, so the caller sees a different position from the one it set. With an exact inverse it reads back as round(3116.9 / 1.376) = round(2265.19) = 2265.

The cleanest fix is to keep the forward mapping as the single source of truth, which is what the device already receives. The read direction then becomes its algebraic inverse, (localPos − offset) / slope, using the same two constants. I don't want to retune 0.727 and 811.7 to more digits. That would only shrink the drift, not remove it, and it would keep two independent numbers that can drift apart again. With the exact inverse the round trip is provably stable. After forward rounding, the device value differs from 1.376 · position − 1116.9 by at most 0.5. Dividing by 1.376 turns that into at most about 0.363 in caller units, which is below 0.5, so rounding lands back on the original integer.

I pull the slope and offset into private constants and the two directions into private static helpers. That way `ReadPosition` and `ReadTargetPosition` share one inverse instead of two copies of the formula. I keep the helpers private so nothing outside the class changes shape. The public overrides keep their signatures, so fetching the channel by type from the device factory and calling these methods works exactly as before.

The second gap is overflow in the set direction. For positions near the ends of the int range, 1.376 · position exceeds what an int can hold. For example, 2,000,000,000 maps to about 2.752e9, and the unchecked cast from double to int then produces an unspecified value, which would be passed to the base command. `SetPositionCmd` is documented to return false when the input is not ok. So the forward helper reports whether the rounded value lies within int.MinValue..int.MaxValue, and `SetPositionCmd` returns false without calling the base class when it does not. The inverse cannot overflow, because any int device value divided by 1.376 plus about 811.7 stays well inside the int range.

I keep `Math.Round` with its default midpoint behaviour in both directions, as today, so values that already map cleanly do not shift. The only observable differences are the corrected read-back values and the new rejection of unrepresentable requests. The comment in `ReadPosition` currently describes the approximate inverse and the off-by-one allowance, so it and the comment in `ReadTargetPosition` that refers to it need rewording to match.

A test should pin the round trip over a spread of positions, including ones like 2265 where the old coefficients diverge. It should assert that the value read back equals the value set. It should also check that a position around int.MaxValue makes `SetPositionCmd` return false and leaves the target position untouched. Finally, a direct check that device value 259 still reads as 1000 guards the common operating range against regressions.

@@ -18,6 +18,45 @@
         }
 
         /// <summary>
+        /// Slope of the linear mapping from caller units to device units.
+        /// </summary>
+        private const double DeviceSlope = 1.376d;
+
+        /// <summary>
+        /// Offset of the linear mapping from caller units to device units.
+        /// </summary>
+        private const double DeviceOffset = -1116.9d;
+
+        /// <summary>
+        /// Maps a caller position into device units.
+        /// </summary>
+        /// <param name="position">The position in caller units.</param>
+        /// <param name="localPos">The position in device units.</param>
+        /// <returns>True if the mapped position fits into the device range, otherwise false</returns>
+        private static bool MapToDevice(int position, out int localPos)
+        {
+            double mapped = Math.Round(DeviceSlope * position + DeviceOffset);
+            if (mapped < int.MinValue || mapped > int.MaxValue)
+            {
+                localPos = 0;
+                return false;
+            }
+
+            localPos = (int)mapped;
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a device position back into caller units. This is the exact inverse of MapToDevice.
+        /// </summary>
+        /// <param name="localPos">The position in device units.</param>
+        /// <returns>The position in caller units</returns>
+        private static int MapFromDevice(int localPos)
+        {
+            return (int)Math.Round((localPos - DeviceOffset) / DeviceSlope);
+        }
+
+        /// <summary>
         /// Sets the component to the goal position
         /// </summary>
         /// <param name="position">The destination position. The requested position can differ from the real
@@ -30,9 +69,15 @@
         public override bool SetPositionCmd(int position, MTBCmdSetModes mode, int timeout)
         {
             // Special Handling for thermostat. Linear differs from requested.
-            int localPos = (int)Math.Round(1.376d * position - 1116.9d);
             // The requested value is mapped linearly into device units before it is sent. For
-            // example, a request of 1000 becomes round(1376 - 1116.9) = 259.
+            // example, a request of 1000 becomes round(1376 - 1116.9) = 259. Requests whose
+            // mapped value does not fit into the device range are rejected.
+            int localPos;
+            if (!MapToDevice(position, out localPos))
+            {
+                return false;
+            }
+
             return base.SetPositionCmd(localPos, mode, timeout);
         }
 
@@ -43,10 +88,9 @@
         public override int ReadPosition()
         {
             int localPos = base.ReadPosition();
-            // This is roughly the inverse of the mapping in SetPositionCmd, so 259 reads back as
-            // round(188.3 + 811.7) = 1000. Because each direction rounds separately, a round trip
-            // can be off by one unit.
-            return (int)Math.Round(0.727 * localPos + 811.7d);
+            // This is the exact inverse of the mapping in SetPositionCmd, so 259 reads back as
+            // round(1375.9 / 1.376) = 1000, and every position that was set reads back unchanged.
+            return MapFromDevice(localPos);
         }
 
         /// <summary>
@@ -56,9 +100,9 @@
         public override int ReadTargetPosition()
         {
             int localPos = base.ReadTargetPosition();
-            // The target position uses the same inverse mapping as ReadPosition, so both readings
-            // are in caller units.
-            return (int)Math.Round(0.727 * localPos + 811.7d);
+            // The target position uses the same exact inverse mapping as ReadPosition, so both
+            // readings are in caller units.
+            return MapFromDevice(localPos);
         }
     }
 }
